Saving a permit definition and backing one out each spell out the same pair of writes for edits and rule groups, so a change to how those parts are stored must be made twice. Keep that sequence in one place, with both operations behaving as today.

Both operations call replacePermitEdits and then replaceRuleGroups with the same jurisdiction, permit code and sequence number. Only the lists differ: insertCdPermitDefinition2 passes the caller's edits and specialFieldRuleGroups, while backoutPermitDefinition passes two empty lists, because clearing is done by replacing with nothing. If one copy gained a further step or a different order and the other did not, a backout could leave behind something that a save had written.

I want one private method that takes the key and the two lists and makes both calls, edits first. Fees stay out of it: the save uses replacePermitDefFees and the backout uses deletePermitDefFees, and whether deleting equals replacing with an empty list is for the DAO to say, so merging them would risk a change in behaviour. The last step also differs, a status update in one case and deletePendingPermitType in the other, so each stays with its own operation. I pass baseJuris in rather than reading the setting again, so one operation keeps using a single value throughout.

Take a save for permit code "BLDG", sequence 3, with two edits and one rule group. Today it replaces the edits with those two and then the rule groups with that one; through the shared method the same two calls happen with the same arguments. A backout of "BLDG" 3 that passes the pending check sends an empty list to each call, before and after. If replacing the edits throws, the rule groups are still not touched in either operation.

The sequence parameter is an int, as in backoutPermitDefinition; context.PermitSeqNbr is probably an int too, which the build will confirm. The comment about clearing with empty lists remains true where it stands. A test with recording DAOs should pin the order and arguments of both calls for each operation, and that the status update or the row deletion still comes after them.

@@ -32,8 +32,7 @@
                 fee.FeeCategory = feeType == null ? null : feeType.FeeCat;
             }
             odowDaoFactory.getPermitDefFeeDao().replacePermitDefFees(baseJuris, context.PermitCd, context.PermitSeqNbr, fees);
-            odowDaoFactory.getMcsPermitEditsDao().replacePermitEdits(baseJuris, context.PermitCd, context.PermitSeqNbr, edits);
-            odowDaoFactory.getPermitSfRuleGroupDao().replaceRuleGroups(baseJuris, context.PermitCd, context.PermitSeqNbr, specialFieldRuleGroups);
+            replaceEditsAndRuleGroups(baseJuris, context.PermitCd, context.PermitSeqNbr, edits, specialFieldRuleGroups);
             odowDaoFactory.getCdPermitTypesDao().updateTransStatus(baseJuris, context.PermitCd, context.PermitSeqNbr,
                 completeDefinition ? ODOWConstants.Status.COMPLETE : ODOWConstants.Status.PENDING);
         }
@@ -49,12 +48,21 @@
                 odowDaoFactory.getPermitDefFeeDao().deletePermitDefFees(baseJuris, permitCd, permitSeqNbr);
                 // Edits and rule groups are cleared by replacing them with empty lists; the
                 // pending type row is deleted last.
-                odowDaoFactory.getMcsPermitEditsDao().replacePermitEdits(baseJuris, permitCd, permitSeqNbr, new List<PermitEditsDtoVo>());
-                odowDaoFactory.getPermitSfRuleGroupDao().replaceRuleGroups(baseJuris, permitCd, permitSeqNbr, new List<SpecialFieldBusinessRuleGroupVo>());
+                replaceEditsAndRuleGroups(baseJuris, permitCd, permitSeqNbr,
+                    new List<PermitEditsDtoVo>(), new List<SpecialFieldBusinessRuleGroupVo>());
                 odowDaoFactory.getCdPermitTypesDao().deletePendingPermitType(baseJuris, permitCd, permitSeqNbr);
             }
             // Always an empty AppErrors, whether or not anything was removed.
             return new AppErrors();
         }
+
+        // Shared by insert and backout so that both treat the same parts in the same order;
+        // empty lists clear them.
+        private void replaceEditsAndRuleGroups(string baseJuris, string permitCd, int permitSeqNbr,
+            List<PermitEditsDtoVo> edits, List<SpecialFieldBusinessRuleGroupVo> ruleGroups)
+        {
+            odowDaoFactory.getMcsPermitEditsDao().replacePermitEdits(baseJuris, permitCd, permitSeqNbr, edits);
+            odowDaoFactory.getPermitSfRuleGroupDao().replaceRuleGroups(baseJuris, permitCd, permitSeqNbr, ruleGroups);
+        }
     }
 }
